When a test helper cannot find something, the failure says almost nothing. A missing object fails with only "no object at" and the full path, so it is unclear whether the scene never loaded, a parent layer is missing, or only the last name is wrong. A missing component is not reported at all: the helper hands back null and the test then fails with a bare null reference and no path. Both failures should say how much of the path exists and what the program printed just before, so a broken UI or scene test can be understood from its message alone.

The host helper gives the tests two ways to reach the scene. Find asks Engine.FindPath for a slash-separated path and asserts that something came back, with the message "no object at " followed by the path. Get<T> calls Find and returns whatever GetComponent<T>() gives, with no check. The tests lean on both heavily, for example reading alpha from a UISprite under GameGUI/GameLayer/CountDown, isEnabled from a UIButton under UIRoot/SettingLayer, and transforms of objects such as UIRoot/MainLayer or BalusterManager/Arm1.

There are two weak spots. When Find fails, the message only repeats the path the test already contains. A path like UIRoot/SettingLayer/ButtonRight can be missing because no UI was loaded at all, because SettingLayer was never built, or because the button has another name, and the message cannot tell these apart. When Get<T> finds the object but not the component, it returns null, and the test dies as soon as it uses the result, with a null reference that names neither the path nor the type. The helper has everything needed to say more. It can ask the engine about shorter paths, and it holds the StringWriter that captures everything the game and the host commands print since the last start.

I also considered doing this in each test, for example by dumping the log on failure. But the information belongs where the lookup happens. Every test reaches the scene through these two methods, so improving their failures once fixes them everywhere. The alternative of walking child transforms to list what does exist under the last found object would be richer, but it relies on hierarchy calls this helper does not use anywhere yet. Asking Engine.FindPath for each leading part of the path uses only the call Find already makes.

For a missing object, the helper splits the path on '/', tries each leading part in turn, and remembers the longest one that exists and the first one that does not. The message still begins with "no object at " and the path, so nothing that matches on that text breaks. After it comes either "X is there, but not X/Y" or, when even the first part is missing, "not even X is there". For a single-segment path like Trailer, the first missing part is the path itself, so nothing is added. I only do this work after FindPath has returned null, so a successful lookup costs exactly what it costs today. FindPath is probably a plain path lookup from the roots. If it also matched names further down, the prefix test could report a deeper prefix than one would expect, but it would still report only paths that really resolve.

To report the failure I still use Assert.True, the call the file already makes, but only inside an if on null. That way the message is built only when it is needed. Get<T> keeps calling Find, so a missing object is reported there as before. When the object is there but GetComponent<T>() returns null, Get<T> now fails with "object at <path> has no <type name>". A test that reads .alpha or .isEnabled therefore gets a named failure instead of a null reference. For every lookup that succeeds today, both methods return the same object and component as before.

Both messages end with the tail of the captured log, at most the last eight non-empty lines, each on its own line and without a trailing carriage return. A short note stands in when nothing was printed since the last start. This matters because the host commands report things like "hidden or switched off: nothing happens", and the game prints lines such as "[audio] play Menu". These usually show whether a click landed or which scene came up. The log is replaced on every Restart, so the tail covers only the current start, which is the part that matters. If Restart has never run and the writer is null, the tail helper says nothing was printed instead of throwing while it builds a failure message.

Take Find("UIRoot/SettingLayer/ButtonRight") when the settings layer was never created. Today the failure reads "no object at UIRoot/SettingLayer/ButtonRight". Afterwards it reads "no object at UIRoot/SettingLayer/ButtonRight; UIRoot is there, but not UIRoot/SettingLayer; last printed:" followed by the recent lines. Take Get<UISprite>("GameGUI/GameLayer/CountDown/Star3") where Star3 exists but carries no sprite. Today it returns null and the test's alpha read throws a null reference. Afterwards it fails with "object at GameGUI/GameLayer/CountDown/Star3 has no UISprite" and the same tail.

The tail needs StringBuilder, so System.Text joins the imports. The line limit becomes a named constant next to the log field. The Log property and Do stay exactly as they are, and the fresh and restart logic is untouched.

A test for this should pin down three things. A failing Find on a path whose parent exists must name that parent and the first missing prefix. A path whose first segment is absent must say so. A Get<T> on an existing object without that component must fail with the type name rather than return null. Successful lookups on paths used today, like UIRoot/MainLayer, must keep returning the same objects.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using EngineHost;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
 {
 	static bool registered;
 	static StringWriter log;
+	/// <summary>How many of the last printed lines a failed lookup shows.</summary>
+	const int RecentLines = 8;
 
 	/// <summary>Everything back to a first start on this device, with an empty save file.</summary>
 	public static void Fresh(string deviceId = "this-device")
@@ -72,15 +75,56 @@
 		get { return log.ToString(); }
 	}
 
+	/// <summary>The last lines printed since the last start, to show with a failure what the program was doing.</summary>
+	static string Recent()
+	{
+		string[] lines = log == null ? new string[0] : log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0)
+			return "; nothing printed since the last start";
+		int from = Math.Max(0, lines.Length - RecentLines);
+		StringBuilder b = new StringBuilder("; last printed:");
+		for (int i = from; i < lines.Length; i++)
+			b.Append(Environment.NewLine).Append("  ").Append(lines[i].TrimEnd('\r'));
+		return b.ToString();
+	}
+
 	public static GameObject Find(string path)
 	{
 		GameObject g = Engine.FindPath(path);
-		Assert.True(g != null, "no object at " + path);
+		if (g == null)
+			Assert.True(false, Missing(path));
 		return g;
 	}
 
 	public static T Get<T>(string path) where T : Component
 	{
-		return Find(path).GetComponent<T>();
+		T c = Find(path).GetComponent<T>();
+		if (c == null)
+			Assert.True(false, "object at " + path + " has no " + typeof(T).Name + Recent());
+		return c;
+	}
+
+	/// <summary>Why nothing is at a path: how much of it is there, and what was printed last.</summary>
+	static string Missing(string path)
+	{
+		string[] parts = path.Split('/');
+		string found = null;
+		string lost = path;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			string prefix = string.Join("/", parts, 0, i);
+			if (Engine.FindPath(prefix) == null)
+			{
+				lost = prefix;
+				break;
+			}
+			found = prefix;
+		}
+		string message = "no object at " + path;
+		if (found != null)
+			message += "; " + found + " is there, but not " + lost;
+		else if (lost != path)
+			message += "; not even " + lost + " is there";
+		return message + Recent();
 	}
 }
